When selection settings are loaded, any stored selectable object type that cannot be resolved is dropped. The next save rewrites the category without it. Starting once without an optional assembly therefore permanently removes its types from the user's selection options.

Such entries should survive a load and save, including when the settings are cloned or copied in between. They must not appear among the selectable types. They may be stored after the resolved ones, and none should be stored twice. Calling code should also be able to see which names are held and discard them.

The loss comes from two steps that are each reasonable alone. ReadDefaults passes every stored name to Type.GetType and adds the result to selectableObjectsList only when it is not null, so an unresolved name leaves no trace in the instance. WriteDefaults then clears all options of the category and rebuilds the numbered entries purely from selectableObjectsList. Whatever the reading skipped is erased by the writing, even if the user never touched the selection options.

Take stored entries 0, 1 and 2 holding the names A, X and B, where X lives in an assembly that is not available. Today the loop yields a list with the types for A and B, and the following save writes A under 0 and B under 1. X is gone, and making its assembly available again does not bring it back. The clearing itself has to stay, because it prevents leftovers of a longer earlier list from being read back.

So the instance has to remember what it could not resolve. I hold those names in a separate list of strings, unresolvedTypeNames, filled in the branch where Type.GetType gives null. With the same input, the type list is still A and B, the held list contains X, and the save writes A under 0, B under 1 and X under 2. Loading that once the assembly is back resolves all three names.

Putting some placeholder into selectableObjectsList instead would be wrong. That list is a public TypeList, and the settings page hands it to the category tree as its checked types, so everything in it must be a real type. Skipping the clearing in WriteDefaults and leaving the old numbered entries alone fails too: after A and B are written under 0 and 1, the old B would still sit under 2 while X had already been overwritten at 1. Remembering the names explicitly is the only approach here that does not depend on positions.

The order changes slightly, since X moves behind B. I accept that. The entries describe which types are selectable, and the list is marked unique, so it behaves like a set; I see nothing in these lines that gives a position meaning. Restoring the original positions would require remembering indexes that become meaningless as soon as the user checks or unchecks a type. The key format stays the same, and the indexes stay contiguous from 0, which matters because reading stops at the first missing one.

Duplicates need care. An assembly may become available during the session, and the user may then check the very type whose name is still held. Writing both lists blindly would store that name twice. WriteDefaults therefore collects the names it has stored for real types and passes over a held name that is already among them. With X both in the type list and in the held names, X is written once. On the reading side, a name that occurs twice and does not resolve is also held only once.

That comparison is on exact text. If an older entry spells the same type differently from what GetSmartTypeDescription returns now, both spellings are stored. That is harmless as far as I can judge, since both would resolve to one type on the next load and the list is marked unique, though how TypeList treats a repeated Add still has to be checked. Calling Type.GetType again while saving would catch the case, but it would bring type loading into a method that so far only writes values, and I prefer to avoid that.

The held names follow the same clearing rule as the type list. Both are emptied only when an option with a value exists at index 0, so a category without stored types leaves both lists as they were, and a second load from a filled category does not accumulate stale names. If every stored name is unresolvable, the type list ends up empty as it does today, but the next save now writes those names from index 0 instead of writing no type entries at all.

Copying matters as much as loading. Dialog data is probably cloned for editing and copied back on confirmation, so if CopyTo ignored the held names, opening the dialog could discard them again. CopyTo therefore replaces the destination's names with the source's, into the destination's own list, just as it treats the types. I initialise the field where it is declared, so it exists for either constructor before any copying into the instance takes place.

Keeping names forever would be a nuisance when an assembly has been removed for good. For that reason I expose the names as a read-only view, UnresolvedTypeNames, and add ForgetUnresolvedTypes, which empties the held list so that the next save leaves them out. Only a read-only wrapper is handed out, which keeps callers from adding strings that were never stored. Nothing discards names automatically, because the class cannot tell a temporarily missing assembly from one that is gone.

Both loops in WriteDefaults now need the numbered key and the check for a missing option, so I move that into a small private method, WriteTypeName, which reports whether something was stored. The index advances only on true, as it does now, and a name counts as written only in that case. With no held names, the stored keys and values are the same as before.

Tests should pin down the A, X, B round trip, including that only A and B are selectable and that X is stored exactly once under index 2. Further cases are a clone taken between loading and saving, a copy onto an instance that already holds other names, a held name whose type has since been added to the list, a load from a category without index 0, and a save after the names have been discarded.

@@ -4,7 +4,8 @@
  * configuration category and other instances. AddDialogPages puts a SelectionSettingsPage bound to
  * this instance into the dialog. ReadDefaults and WriteDefaults load and save the values under
  * fixed option names. CopyValuesTo, Clone and the copy constructor all go through the private
- * CopyTo, which refills the destination's own type list entry by entry.
+ * CopyTo, which refills the destination's own type list entry by entry. Stored type names that do
+ * not resolve on reading are held apart from that list and stored again by WriteDefaults.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
     /// place.
     /// </summary>
     private readonly TypeList selectableObjectsList;
+
+    /// <summary>
+    /// Stored names that reading could not resolve to a type. They are not selectable, only kept so
+    /// that WriteDefaults does not lose them.
+    /// </summary>
+    private readonly List<String> unresolvedTypeNames = new List<String>();
 
     private Color hookColor;
     private int hookSize;
@@ -59,6 +66,21 @@
 
     public TypeList SelectableObjectsList {
       get { return selectableObjectsList; }
+    }
+
+    /// <summary>
+    /// Read-only view of the stored type names that could not be resolved, for example because
+    /// their assembly is not available.
+    /// </summary>
+    public IList<String> UnresolvedTypeNames {
+      get { return unresolvedTypeNames.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// Drops the held names, so that the next WriteDefaults no longer stores them.
+    /// </summary>
+    public void ForgetUnresolvedTypes() {
+      unresolvedTypeNames.Clear();
     }
 
     public int SelectionRadius {
@@ -148,13 +170,19 @@
       // current list instead of emptying it.
       if (option != null && option.Value != null) {
         selectableObjectsList.Clear();
+        unresolvedTypeNames.Clear();
       }
       while (option != null && option.Value != null) {
-        Type objType = Type.GetType((String)option.Value);
-        // A name that Type.GetType cannot resolve is skipped but still uses up its index: stored
-        // entries 0, 1, 2 with entry 1 unresolvable yield two types.
+        String typeName = (String)option.Value;
+        Type objType = Type.GetType(typeName);
+        // A name that Type.GetType cannot resolve adds no type but is held for WriteDefaults. It
+        // still uses up its index: stored entries 0, 1, 2 with entry 1 unresolvable yield two types
+        // and one held name.
         if (objType != null) {
           selectableObjectsList.Add(objType);
+        }
+        else if (!unresolvedTypeNames.Contains(typeName)) {
+          unresolvedTypeNames.Add(typeName);
         }
         ++i;
         option = cat.Options
@@ -171,7 +199,8 @@
         return false;
       }
       // Every option is removed first so that numbered type entries left from a longer earlier
-      // list are not read back after the new last index.
+      // list are not read back after the new last index. Names held as unresolved are removed with
+      // them and stored again below.
       cat.Options.Clear();
 
       cat.SetValue("SelectionColor", selectionColor);
@@ -183,14 +212,20 @@
       cat.SetValue("HookSize", hookSize);
 
       int i = 0;
+      List<String> writtenNames = new List<String>();
       foreach (Type type in selectableObjectsList) {
-        Brivelin.PrilaZo.Configuration.CyConfigOption option = cat.Options
-            [String.Format("SelectableObjectsList{0}{1}",
-            Brivelin.PrilaZo.Configuration.CyConfig.DefaultTypeSubTypeSeparator, i), true];
+        String typeName = Brivelin.PrilaZo.Serialization.Util.GetSmartTypeDescription(type);
         // The index advances only when an option was obtained, which keeps the stored keys
         // contiguous from 0 as ReadDefaults expects.
-        if (option != null) {
-          option.Value = Brivelin.PrilaZo.Serialization.Util.GetSmartTypeDescription(type);
+        if (WriteTypeName(cat, i, typeName)) {
+          writtenNames.Add(typeName);
+          ++i;
+        }
+      }
+      // A held name may belong to a type that has been added to the list since reading; it is
+      // already stored then.
+      foreach (String typeName in unresolvedTypeNames) {
+        if (!writtenNames.Contains(typeName) && WriteTypeName(cat, i, typeName)) {
           ++i;
         }
       }
@@ -203,10 +238,28 @@
     }
 
     /// <summary>
+    /// Stores one type name under the numbered key for the index. Returns false, with nothing
+    /// stored, when no option is obtained.
+    /// </summary>
+    private static bool WriteTypeName(
+        Brivelin.PrilaZo.Configuration.CyConfigCategory cat, int index, String typeName) {
+      Brivelin.PrilaZo.Configuration.CyConfigOption option = cat.Options
+          [String.Format("SelectableObjectsList{0}{1}",
+          Brivelin.PrilaZo.Configuration.CyConfig.DefaultTypeSubTypeSeparator, index), true];
+      if (option == null) {
+        return false;
+      }
+      option.Value = typeName;
+      return true;
+    }
+
+    /// <summary>
     /// The type list is cleared and refilled with the same Type objects, so the destination keeps
-    /// its own list instance.
+    /// its own list instance. The unresolved names are replaced in the same way.
     /// </summary>
     private void CopyTo(SelectionSettings destination) {
+      destination.unresolvedTypeNames.Clear();
+      destination.unresolvedTypeNames.AddRange(unresolvedTypeNames);
       destination.selectionColor = selectionColor;
       destination.selectionRadius = selectionRadius;
       destination.frameSelection = frameSelection;
